Browse in the form-test helper throws away the first dialog text recorded after pressing the browse button, whatever that dialog was. It assumes the folder dialog always comes first. If the form shows a message box before the folder dialog, or instead of it, that message is silently dropped. A test expecting no messages then passes wrongly, or is left holding the folder dialog's title. If no dialog appears at all, the test fails with an unrelated index error. Browse should drop only the folder dialog's entry and keep every message box text. When the click does not open exactly one folder dialog, it should fail with a readable message.

Browse presets `SelectedPath` on the form's own `folderBrowserDialog1`. It notes `intCount = this.Messages.Count`, then runs the button click through `Answer` with the default `DialogResult.OK`. Afterwards it calls `this.Messages.RemoveAt(intCount)`. The comment says the folder dialog is answered first and recorded like any other modal, and that removing the entry at the old count drops it. That is an assumption about order. Nothing checks that the entry at `intCount` came from the folder dialog.

`Answer` records every visible modal form on each timer tick, in the order `Application.OpenForms` lists them. For a form that has the private `msgbox_text` field it records the message body. For any other modal form it records `modal.Text`, the title. After the tick has run, nothing in `Messages` says which kind of form an entry came from. That loss of information is what forces Browse to guess by position.

Take a browse click where the handler shows a message box and never opens the folder dialog. Answer records one entry, the message body, at index `intCount`. Browse removes it. `Messages` looks as if nothing was said, and any test asserting an empty or unchanged list passes when the form misbehaved. Now take a click where a message box comes first and the folder dialog follows. The entries are `[message, folder title]`. Browse removes the message and keeps the folder dialog's title. An assertion on the message text fails, and its output points at a title nobody expected. The third case is when nothing shows at all, for example because the button is disabled. `RemoveAt(intCount)` on a list of length `intCount` throws `ArgumentOutOfRangeException`, which says nothing about the browse button.

The cure is for Answer to keep, next to each entry, whether it came from a message box. Answer already computes this as `text != null`, where `text` is the `FieldInfo` for `msgbox_text`. I only need to keep that bit instead of discarding it. Browse can then find the one entry that did not come from a message box and remove exactly that entry.

Where should the bit live? A protected list parallel to `Messages` would get out of step the moment a test clears or edits `Messages`, and tests own that list. I would rather collect the kinds only for the duration of one Answer call. So the protected `Answer(Action, DialogResult)` keeps its signature and default and forwards to a private overload. The overload also takes a `List<bool>` and appends one flag per recorded modal, in the same order it appends to `Messages`. Existing callers, such as the cancel answer on a menu item click and the plain button clicks, compile and behave exactly as before. They pass through the same tick body and record the same texts. The flags go into a throwaway list.

I considered having Browse match the folder dialog by title instead. That title belongs to the toolkit's dialog form and is probably localised. Tying the helper to a string I do not control is worse than the field check Answer already relies on. I also considered splitting `Messages` into message boxes and other dialogs. That would change what `Answer` leaves in `Messages` for everyone else, and tests that read dialog titles from it would break. The flag list changes nothing that callers can see.

In the new Browse, entries added by this click start at `intCount`. That holds because Answer appends in the same order it appends flags, and nothing else writes to `Messages` while the click runs. So the folder dialog's entry sits at `intCount + msgboxes.IndexOf(false)`. Before removing it, I count the flags that are false and assert with xunit's `Assert.True` that there is exactly one. The file already uses xunit. The failure text says how many folder dialogs were opened and lists the entries recorded by this click. A broken browse then reads as a browse problem, not as an index error.

Should more than one folder dialog count as a failure? Browse promises to pick one folder in one dialog. A second folder dialog means the form asked twice, and silently answering both with the same path would hide that. Requiring exactly one is a sharper check, not a looser one. No existing assertion is weakened. The workspace tests that browse to a valid `A.cws` and the unit tests that browse to their workspace open one folder dialog. They end with the same `Messages` as today, because in that flow the folder dialog is the first entry and the same index gets removed.

Here are two worked examples. Say `Messages` holds two earlier entries, so `intCount` is 2. First, the click opens the folder dialog and the form then reports a message "M". Today the entries are `[…, title, "M"]`, `RemoveAt(2)` drops the title, and "M" remains. With the change, the flags are `[false, true]`, exactly one is false, and `IndexOf(false)` is 0. `RemoveAt(2 + 0)` drops the title and "M" remains, so the result is the same. Second, the click shows "M" and no folder dialog. Today `RemoveAt(2)` drops "M" and the test sees nothing. With the change, the flags are `[true]`, the count of false flags is 0, and the assertion fails with a message naming "M".

One edge deserves care. A message box whose `msgbox_text` value is null is still a message box. Answer records null for it, as before, because I keep the original `text != null ? … : modal.Text` expression unchanged and derive the flag from the same `text` variable. The flag reflects whether the field exists, not whether its value is empty. So such a box is never mistaken for the folder dialog.

The only behaviour a caller can notice is in Browse when the click does not open exactly one folder dialog. There it now fails through an xunit assertion with a descriptive message, where today it either throws `ArgumentOutOfRangeException` or quietly removes a message box's text. In the successful case it leaves the same texts as before, and it still answers every modal with OK.

Comments need mending along the way. The Browse comment claims the folder dialog is answered first and that removing at the old count drops it. That is no longer how the entry is found, so I replace it with a description of the kind-based removal. The private overload gets a short summary saying that it also notes, in the order of appearance, whether each answered form was a message box. The existing comments inside the timer body still hold.

A test should check three things. A message box shown before the folder dialog survives in `Messages`. A click that shows only a message box makes Browse fail rather than pass. The ordinary browse leaves exactly the message boxes that follow the folder dialog. The existing workspace and unit tests already cover the ordinary path.

@@ -173,6 +173,14 @@
         /// </summary>
         protected void Answer(Action action, DialogResult result = DialogResult.OK)
         {
+            this.Answer(action, result, new List<bool>());
+        }
+
+        /// <summary>
+        /// 同上，并按出现的次序在 msgboxes 中记下每个应答过的模态窗体是否为消息框
+        /// </summary>
+        private void Answer(Action action, DialogResult result, List<bool> msgboxes)
+        {
             // The Windows Forms timer ticks through the message loop, which a modal dialog keeps
             // pumping. That lets it close a dialog that action is blocked on.
             using (Timer timer = new Timer { Interval = 50 })
@@ -185,6 +193,9 @@
                         // record their title instead.
                         FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         this.Messages.Add(text != null ? (string)text.GetValue(modal) : modal.Text);
+                        // The kind goes alongside, one flag per entry, so a caller can tell a
+                        // message box from the folder dialog without guessing by position.
+                        msgboxes.Add(text != null);
                         // Setting DialogResult on a modal form closes it with that result.
                         modal.DialogResult = result;
                     }
@@ -202,11 +213,16 @@
             // The form's own dialog instance is preset, so answering OK returns this path.
             FolderBrowserDialog dialog = (FolderBrowserDialog)typeof(frmInitializtion).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
             dialog.SelectedPath = strPath;
-            // The folder dialog is answered first and is recorded like any other modal. Removing
-            // the entry at the old count drops it and keeps the message boxes that follow.
+            // The folder dialog is recorded like any other modal, by its title, in the order it
+            // appears. Only the entry that did not come from a message box is dropped, so a message
+            // shown before the folder dialog, or instead of it, stays for the test to see. The click
+            // must open exactly one folder dialog.
             int intCount = this.Messages.Count;
-            this.Answer(() => this.Get<Button>("button1").PerformClick());
-            this.Messages.RemoveAt(intCount);
+            List<bool> msgboxes = new List<bool>();
+            this.Answer(() => this.Get<Button>("button1").PerformClick(), DialogResult.OK, msgboxes);
+            int intDialogs = msgboxes.Count(b => !b);
+            Assert.True(intDialogs == 1, "按“浏览”应当打开一个文件夹对话框，实际打开了 " + intDialogs + " 个：" + string.Join(" | ", this.Messages.Skip(intCount)));
+            this.Messages.RemoveAt(intCount + msgboxes.IndexOf(false));
         }
     }
 }
